Every tag label is drawn at the full strength of its state colour however far it is from the camera, so in a large scene the distant labels clutter the view and compete with the nearby ones. Add an optional distance fade to the tag text, with configurable start and end distances and a configurable lowest opacity. Tags that are hovered, highlighted or showing a failure marker must stay fully readable, and transitions should be quick but not abrupt. Fading must be off by default, so existing tags look exactly as they do now.

The label's colour comes only from the state of the point. UpdateLabelColor picks one of the four configured colours and assigns it to _tmp.color unchanged, so the opacity on screen is whatever alpha that colour carries. The distance to the camera has no say in it, although Update already works that distance out every frame. With many points in view, a label far away is drawn as strongly as one right in front of the user, and nothing in the settings can change that.

The natural place for the fade is therefore the colour assignment itself. I keep a fade factor on the tag, starting at 1, and multiply the chosen colour's alpha by it just before the assignment. The obvious alternative is to write the text's alpha separately from Update, but the next on/off change would then assign a whole new colour and wipe the fade out for a frame or longer. With one writer, a state change and a fade cannot overwrite each other. Multiplying instead of replacing also respects a designer who has already given a state colour an alpha below 1.

Another option is to switch far tags off completely. I don't want that: a hidden tag can no longer be found with the pointer, and a hard cut-off flickers when the camera hovers around the limit. A fade with a lowest opacity keeps the label findable. It leaves the collider alone too, so a faint tag should still receive pointer events and come back to full strength when hovered.

The settings are two distances and a minimum fraction. The fade only applies when the end distance is greater than the start distance. Both default to 0, and 0 is not greater than 0, so a tag nobody has configured always has a target of 1. That single condition also deals with equal or swapped distances, which would otherwise mean either no ramp at all or a ramp that dims near labels and leaves far ones bright. Leaving the start at 0 and setting only the end is valid and fades right from the camera outwards.

Some numbers make it concrete. Take a start of 10, an end of 20, the default minimum of 0.15 and a state colour with alpha 1. Today a tag 15 units away gets alpha 1. With the fade, the squared distance of 225 becomes 15, which is halfway along the ramp, so the target is 0.575 and the text settles at that alpha. At 8 units it stays at 1, and at 25 units the ramp is clamped and it settles at 0.15. If the state colour has alpha 0.8, the tag at 15 units settles at 0.46.

Update holds the squared distance, which is easy to misread as a plain one. Comparing it directly with settings expressed in world units would be wrong: 225 is far beyond 20 even though the tag is only 15 units away. I take the square root inside the fade step, and only once fading is known to apply, so an unconfigured tag does not pay for it. A short comment where the distance is computed says that it is squared.

Three kinds of tag must stay readable. A hovered tag is being looked at, and a highlighted one is selected. A tag with a failure marker needs its name legible, since a marker beside a dim label tells the user little. For failures I test ShowShortCircuit and ShowOpenCircuit and not the point's own flags. Those two already take hide_failures into account, so when failures are hidden a distant label that refuses to fade does not give the fault away. This is why the fade step has to run after both have been assigned in the frame.

Jumping straight to the target would make a label pop when the pointer enters or leaves it, so the factor moves towards its target at 5 units per second. Going from 0.15 back to 1 takes about 0.17 seconds. I use unscaled time so that hovering still responds when the time scale is zero. MoveTowards lands exactly on the target, which makes a plain equality check enough to stop, and the text colour is then only reassigned while the fade is actually changing. Inside the ramp a moving camera does cause a reassignment each frame, which I accept for an opt-in feature.

Existing callers need no change. GroupIO3DManager instantiates a tag, assigns its PointIO and sets Highlight, and SendTag3DMouseEvents forwards the pointer events; all of those members keep their signatures. Assigning the point before the first Update is safe as well, because the factor is initialised to 1 and the first colour comes out unfaded.

A test should pin down that default settings leave the alpha untouched at any distance, and that the example settings give 1, 0.575 and 0.15 at 8, 15 and 25 units once settled. It should also check that hover, highlight and a visible marker each bring a far label back to full strength, that a fault concealed by hide_failures does not, and that an on/off change on a faded tag changes the colour without resetting its opacity.

@@ -3,7 +3,9 @@
  * and forced state, marks short and open circuit failures, and reacts to pointer hover and clicks.
  * Update polls the point every frame for state changes, eases the tag's scale toward hoverScale
  * while hovered, opens the details popup after half a second of hover, and serves camera-focus
- * requests. Any geometry change sets _needColliderResize. LateUpdate turns that into
+ * requests. It can also fade the text of distant tags, which is off until the fade distances are
+ * set; hovered, highlighted and visibly failing tags keep their full opacity.
+ * Any geometry change sets _needColliderResize. LateUpdate turns that into
  * _doColliderResize, and the next Update calls ResizeColliders, so the collider, highlight and
  * failure markers are measured from the text bounds one frame after the change.
  */
@@ -21,6 +23,30 @@
   public float hoverScale = 1.1f;
   public Color onColor, offColor;
   public Color forcedOnColor, forcedOffColor;
+
+  /// <summary>
+  /// Camera distance, in world units, up to which the text keeps its full opacity.
+  /// </summary>
+  public float fadeStartDistance;
+  /// <summary>
+  /// Camera distance, in world units, from which the text is drawn at minFadeAlpha. Fading is off
+  /// unless this is greater than fadeStartDistance.
+  /// </summary>
+  public float fadeEndDistance;
+  /// <summary>
+  /// Fraction of the label colour's own alpha that is left at fadeEndDistance and beyond.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float minFadeAlpha = 0.15f;
+
+  /// <summary>
+  /// How much the fade factor may change per second of unscaled time.
+  /// </summary>
+  private const float FadeSpeed = 5f;
+  /// <summary>
+  /// Current fade factor, multiplied into the alpha of the label colour; 1 means not faded.
+  /// </summary>
+  private float _fade = 1f;
 
   /// <summary>
   /// float.MaxValue means no details popup is pending.
@@ -89,6 +115,7 @@
       _needColorUpdate = true;
     }
 
+    // Squared distance, shared by the details popup and the distance fade.
     var distanceToCam = (transform.position - _cameraTransform.position).sqrMagnitude;
 
     // Show details.
@@ -127,6 +154,9 @@
     var active = !_instructorProxy.hide_failures && !PointIO.UseForcedValue;
     ShowShortCircuit = active && PointIO.ShortCircuit;
     ShowOpenCircuit = active && PointIO.OpenCircuit;
+
+    // Must follow the failures, because a tag with a visible marker does not fade.
+    UpdateFade(distanceToCam);
 
     // Update scale target.
     if (_pointerInside) {
@@ -240,7 +270,28 @@
       : PointIO.IsValueOn()
         ? onColor
         : offColor;
+    // Scale the colour's own alpha, so a state change keeps the current fade.
+    newColor.a *= _fade;
     _tmp.color = newColor;
+  }
+
+  private void UpdateFade(float sqrDistance) {
+    var targetFade = 1f;
+    // The Show properties respect hide_failures, so a hidden failure does not stop the fade and
+    // give itself away.
+    var keepOpaque = _pointerInside || Highlight || ShowShortCircuit || ShowOpenCircuit;
+
+    if (!keepOpaque && fadeEndDistance > fadeStartDistance) {
+      // InverseLerp clamps to 0..1, so the fade is constant outside the two distances.
+      var t = Mathf.InverseLerp(fadeStartDistance, fadeEndDistance, Mathf.Sqrt(sqrDistance));
+      targetFade = Mathf.Lerp(1f, minFadeAlpha, t);
+    }
+
+    // MoveTowards ends exactly on the target, so a settled tag stops here.
+    if (_fade == targetFade) return;
+    // Unscaled time keeps hovering responsive while the time scale is zero.
+    _fade = Mathf.MoveTowards(_fade, targetFade, FadeSpeed * Time.unscaledDeltaTime);
+    UpdateLabelColor();
   }
 
   private bool ResizeColliders() {
